Once RequestAuthenticate has handed a request to the watch's serial getter, nobody can withdraw it. A screen that is closed in the meantime still gets OnAuthenticateFinished, and detaching its only handler makes the late raise fail.

Please let callers of AndroidPPLAuthenticate call CancelAuthenticate(identifier). After that, no request still pending for that watch raises the event, even if its answer has already arrived and is waiting for the main thread. It should return true if something was withdrawn and false otherwise. The getter's own work need not stop. Requests that nobody cancels must behave as they do now.

RequestAuthenticate has two outcomes. For an unknown watch it reports Incomplete at once. Otherwise it creates a GetSerialCallback and passes it straight to WatchSerialGetter.Request. From then on the class keeps no reference to that callback, so it has no idea which requests are outstanding. When the getter answers, OnFinish posts a lambda to the main thread and the lambda raises OnAuthenticateFinished unconditionally. A caller that loses interest in between has no means of saying so.

Detaching the handler looks like the obvious way out, but it does not work well here. The event has no default handler, as its comment says, and the lambda invokes it directly. If the departing screen held the only handler, the event is null by the time the lambda runs and the raise throws on the main thread. If other handlers are attached, they get a result for a request whose owner has gone. Making the raise tolerate null would only cover the first case, and it would still not let anyone withdraw one watch's request while keeping another's.

So I want a CancelAuthenticate that takes the same identifier the caller passed to RequestAuthenticate. That is the only handle a caller has today, since RequestAuthenticate returns nothing, and changing its signature to return a token would disturb a member that other code relies on. The method returns a bool, which lets a caller tell a withdrawn request from one that had already finished or never existed.

The class has to remember its pending callbacks. A dictionary keyed by identifier is tempting, but nothing stops a caller from asking twice about the same watch, and today each of those requests produces its own event. A dictionary would lose one of them or force me to merge them. A plain list keeps every request separate, and cancelling marks and removes all entries whose identifier matches. Only a few are likely to be pending at once, so a linear search is fine.

The place of the check matters most. If OnFinish looked at the cancelled state before posting, a request could pass the check, be queued for the main thread, and then be cancelled by code running there before the lambda got its turn. The event would still arrive. I therefore check inside the posted lambda, immediately before the raise. For a caller that cancels on the main thread this gives a firm guarantee: once CancelAuthenticate has returned true, none of the withdrawn requests will raise. A cancel from another thread can still overlap a raise that has already passed the check, and in that case it finds nothing pending for that request.

The callback must join the list before Request is called, not after. The getter might answer before Request returns, and if the main-thread work ran ahead of the registration, the removal would find nothing and a finished entry would then be added and stay there. Requests may also start on a thread other than the main one, while completion always runs on the main thread, so the list is guarded by a lock. The event itself is raised after the lock is released, so a handler can start or cancel another request freely.

I keep an explicit cancelled flag on the callback instead of treating absence from the list as cancellation. The difference shows if the getter ever called OnFinish twice for one request. At present both calls raise the event, and with the flag they still do when nobody has cancelled. Inferring cancellation from absence would quietly drop the second one.

Take the identifier 00:11:22:33:44:01 for a known watch. Today, a request followed by the user leaving the screen ends with the event raised for 00:11:22:33:44:01 whatever the screen does. With the new code, CancelAuthenticate for that identifier returns true, the later lambda sees the flag and returns, and nothing is raised. A second cancel returns false, because the entry has gone. For 00:11:22:33:44:99, if that watch is unknown, the request is reported immediately and never becomes pending, so cancelling it returns false.

There are limits worth stating in the comments. Cancelling does not reach into the getter, which carries on and may still do whatever it does with the serial it reads. I know of no cancel operation on it, so I promise only that the event stays silent. A request the getter never answers remains in the list until someone cancels it, which is a small cost. Shared code that holds only the IPPLAuthenticate interface will probably need the member declared there later, but that is a separate decision because other implementations may exist.

Tests should pin down four things: an uncancelled request still raises once with its identifier, a cancel between OnFinish and the main-thread turn suppresses the event, cancelling one watch leaves another's request alone, and two requests for the same watch are both withdrawn by a single call. The return value deserves checking for a pending, a finished and an unknown watch. Existing callers attach a handler and call RequestAuthenticate, and that sequence needs no change.

@@ -3,16 +3,24 @@
  * serial. A watch is looked up by its identifier through ServiceWrapper.GetWatchInfo.
  * RequestAuthenticate either reports Incomplete at once, when the watch is unknown, or hands the
  * request to the service's WatchSerialGetter. The getter's callback then raises
- * OnAuthenticateFinished on the main thread.
+ * OnAuthenticateFinished on the main thread, unless CancelAuthenticate has withdrawn the request
+ * by then.
  */
 namespace SyraZo.Droid {
     using Native;
     using System;
+    using System.Collections.Generic;
     using Util = Com.Dordario.Syrazo.Util;
     using Xamarin.Forms;
 
     public class AndroidPPLAuthenticate : IPPLAuthenticate {
         private readonly ServiceWrapper mServiceWrapper = ServiceWrapper.Instance;
+
+        /// <summary>
+        /// Requests handed to the WatchSerialGetter that have neither finished nor been cancelled.
+        /// Locked on itself, since requests may start on a thread other than the main one.
+        /// </summary>
+        private readonly List<GetSerialCallback> mPendingCallbacks = new List<GetSerialCallback>();
 
         /// <summary>
         /// Not given a default handler, so a handler must be attached before RequestAuthenticate
@@ -68,8 +76,40 @@
                 });
                 return;
             }
-            mServiceWrapper.Service.WatchSerialGetter.Request(watchInfo.Device,
-                    new GetSerialCallback(this, identifier));
+            var callback = new GetSerialCallback(this, identifier);
+            // Added before the request, as the getter may answer before Request returns.
+            lock (mPendingCallbacks) {
+                mPendingCallbacks.Add(callback);
+            }
+            mServiceWrapper.Service.WatchSerialGetter.Request(watchInfo.Device, callback);
+        }
+
+        /// <summary>
+        /// Withdraws every pending request for the watch, so that none of them raises
+        /// OnAuthenticateFinished. The getter itself is not stopped. Returns false when nothing was
+        /// pending. Call it on the main thread to be sure that no event follows.
+        /// </summary>
+        public bool CancelAuthenticate(string identifier) {
+            lock (mPendingCallbacks) {
+                List<GetSerialCallback> cancelled =
+                        mPendingCallbacks.FindAll(callback => callback.Identifier == identifier);
+                foreach (GetSerialCallback callback in cancelled) {
+                    callback.IsCancelled = true;
+                    mPendingCallbacks.Remove(callback);
+                }
+                return cancelled.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the callback off the pending list. Returns false when it was cancelled and its
+        /// result must not be reported.
+        /// </summary>
+        private bool CompleteCallback(GetSerialCallback callback) {
+            lock (mPendingCallbacks) {
+                mPendingCallbacks.Remove(callback);
+                return !callback.IsCancelled;
+            }
         }
 
         /// <summary>
@@ -81,6 +121,13 @@
             private readonly AndroidPPLAuthenticate mPPLAuthenticate;
             private readonly string mIdentifier;
 
+            public string Identifier => mIdentifier;
+
+            /// <summary>
+            /// Read and written only under the lock on mPendingCallbacks.
+            /// </summary>
+            public bool IsCancelled { get; set; }
+
             public GetSerialCallback(AndroidPPLAuthenticate pplAuthenticate, string identifier) {
                 mPPLAuthenticate = pplAuthenticate;
                 mIdentifier = identifier;
@@ -89,10 +136,14 @@
             /// <summary>
             /// The status comes from MGetSerial, while the Serial field is taken from MSavedSerial.
             /// The event is posted with Device.BeginInvokeOnMainThread, so handlers run on the UI
-            /// thread whatever thread calls OnFinish.
+            /// thread whatever thread calls OnFinish. A cancelled request raises nothing.
             /// </summary>
             public void OnFinish(Util.WatchSerialGetter.GetSerialResponse response) {
                 Device.BeginInvokeOnMainThread(() => {
+                    // Checked here and not before posting, so a cancel made meanwhile still counts.
+                    if (!mPPLAuthenticate.CompleteCallback(this)) {
+                        return;
+                    }
                     mPPLAuthenticate.OnAuthenticateFinished(
                             mPPLAuthenticate, new OnAuthenticateFinishedEventArgs {
                                 Identifier = mIdentifier,
